An activity goes straight from closed to open, and nothing tells the interface that an opening is near. The only signals come on the frame it opens or closes. The comment on those two events speaks of seconds left before the change, which is not what listeners get.

Players should be told up to five minutes ahead, once per opening, with the seconds remaining. A view created after that moment should still be able to ask how long is left. The existing open and close signals, and the way open time is worked out, must stay as they are.

UpdateOpen sets TimeLeft from SecondsLeft and compares it with IsOpen. When the two agree it goes on to the next row. When they differ it flips IsOpen and raises either the open or the close event. So a closed activity has TimeLeft 0 until the frame its window begins, and 0 says nothing about whether that window is a minute or a month away. That is the gap: the time columns hold the answer, but nothing here works it out.

The comment above the two events makes it worse. It promises the seconds left before the activity opens or closes, while the value passed is always r.TimeLeft. On opening that is the time until the window ends, and on closing it is 0, because IsOpen only becomes false when TimeLeft is not above 0. Someone reading the comment could believe an advance warning already exists. I correct it along with the feature, since the new event is the one that really carries a time before opening.

I do not want to reuse the open event with a countdown in it, or send the time to the next opening through the close event. Several icons, such as RebateActivityIcon and VipUpTLAwardIcon, hook the same handler name to these events, and they probably treat the integer as time remaining in the window. Changing its meaning would quietly break them. A separate event, OnEvent_ActivitySoon, with the same argument types leaves existing listeners alone.

The calculation needs the same reading of the columns that SecondsLeft does: the date range, including one that wraps around the new year, the weekday, the begin time, and an end that comes from TimeLimit or from the end columns. Copying those conditions into a second loop would let the two drift apart, and then a notice could announce an opening that never comes. So I move the per-day part into a private GetWindow, which gives begin and end for a day and says whether there is a window at all.

GetWindow returns false when end is not after begin. For SecondsLeft this makes no difference, since no moment can be at or past begin and also before an end that is no later. For the notice it matters a lot: a row with no times has begin and end both at midnight, and without that check it would be announced at 23:55 every night and then never open.

SecondsToOpen then mirrors SecondsLeft, but looks forward. It starts from today and continues to the day that lies SoonSeconds ahead, so at most two days are examined with a lead of 300 seconds. I deliberately do not search for the next opening however far off it is. UpdateOpen is documented as running each frame, and a row limited to one date could make such a search step through hundreds of days for every closed activity.

The bounds have to fit with the open check. SecondsLeft counts the instant of begin as open, so SecondsToOpen requires begin to be strictly later than now. At the far end it accepts a begin exactly 300 seconds away. Seconds are rounded up as in SecondsLeft, so a result above 0 always means an opening is coming, and 0 can safely mean there is none within the lead. It also returns 0 for an activity whose IsOpen is set.

Take a row that runs every day from 20:00 with a TimeLimit of 3600. At 19:58 the present code computes TimeLeft 0, finds IsOpen already false, and moves on without raising anything. At 20:00 it raises the open event with 3600. With the new code, 19:54:59 still gives nothing because the opening is 301 seconds away, 19:55:00 raises the notice with 300, and 20:00 raises the open event with 3600 exactly as before.

Midnight is the second case worth working through. A daily row beginning at 00:02 and ending at 01:00 is closed at 23:58. Today's begin is long past, so that day is rejected, but 23:58 plus 300 seconds falls on the next date, so the loop examines that day as well and finds a begin 240 seconds away. Looking only at the current date would miss, until midnight, every window that begins in the first minutes of a day.

Raising once needs some memory, because the condition holds on every frame of those five minutes. A plain flag per activity would do in the ordinary case, but if updates stop for a day and resume just before the next opening, the flag would still be set and that notice would be lost. I keep the begin time last announced for each ID instead. A different begin is a different opening, and a small step backwards in server time does not repeat the notice.

In UpdateOpen the early continue has to go, since an unchanged closed row is exactly the one that may need a notice. The open and close handling moves inside a condition with the opposite test, and the notice follows it. That order matters when one window closes shortly before another begins: listeners get the close first, IsOpen is already false, and only then does the notice arrive with the seconds to the next window.

Views that appear late are covered by making SecondsToOpen public. If an icon is created at 19:57, the event has already fired at 19:55, but asking directly at that moment returns 180. It hands back the begin time too, so a view can count down without asking every frame. The begin time is stored as announced even when nobody is listening, which keeps the event's meaning simple: it belongs to the moment, and the query serves anyone who comes later.

SoonSeconds is a public constant rather than a new table column. A column would mean changing the row class and the data, which are probably shared with the server stub that loads the same table, and nothing here suggests that activities need different leads. Existing callers compile as they do now, because SecondsLeft keeps its signature and results, and the event fields they attach to keep their types.

Tests should pin the 301 and 300 second bounds, a single notice across repeated updates, a fresh notice on the following day, and the midnight case with 240. A row without times must never be announced, and neither must an open activity. A weekday row should be silent on the evening before a day it does not run. The existing checks of 3600 and 1200 from SecondsLeft already guard the shared window code, including a window that runs past midnight.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The activity table, with the open state from its time columns (UpdateOpen, each frame in the
-/// game), the entry checks and the events the activity icons listen to.
+/// game), the notice before an opening, the entry checks and the events the activity icons listen to.
 /// </summary>
 public class ActivityManager : ReferenceManager<ActivityReference>
 {
@@ -21,15 +21,28 @@
     public static Action<int> OnEvent_ActiveHotCount;
 
     /// <summary>
-    /// Raised with the activity and the seconds left before it opens or closes.
+    /// Raised with the activity and its TimeLeft: the seconds it stays open, or 0 on closing.
     /// </summary>
     public static Action<ActivityReference, int> OnEvent_ActivityOpen;
     public static Action<ActivityReference, int> OnEvent_ActivityClose;
 
     /// <summary>
+    /// Raised once for each opening, at most SoonSeconds ahead, with the seconds until then.
+    /// </summary>
+    public static Action<ActivityReference, int> OnEvent_ActivitySoon;
+
+    /// <summary>
     /// Daily activities done today.
     /// </summary>
     public int ActiveDailyCount;
+
+    /// <summary>
+    /// How many seconds ahead an opening is announced.
+    /// </summary>
+    public const int SoonSeconds = 300;
+
+    // The begin time last announced, by activity ID.
+    readonly Dictionary<int, DateTime> announced_ = new Dictionary<int, DateTime>();
 
     public void ForEachDaily(Action<ActivityReference> action)
     {
@@ -62,18 +75,27 @@
     /// <summary>
     /// Sets each activity's IsOpen and TimeLeft at now (server time, XYTime.Now) and raises
     /// OnEvent_ActivityOpen (with the seconds left) or OnEvent_ActivityClose where it changed.
+    /// Then raises OnEvent_ActivitySoon where an opening is near that was not announced yet.
     /// </summary>
     public void UpdateOpen(DateTime now)
     {
         foreach (ActivityReference r in list_)
         {
             r.TimeLeft = SecondsLeft(r, now);
-            if (r.IsOpen == r.TimeLeft > 0)
+            if (r.IsOpen != r.TimeLeft > 0)
+            {
+                r.IsOpen = r.TimeLeft > 0;
+                Action<ActivityReference, int> raise = r.IsOpen ? OnEvent_ActivityOpen : OnEvent_ActivityClose;
+                if (raise != null)
+                    raise(r, r.TimeLeft);
+            }
+            DateTime begin, last;
+            int ahead = SecondsToOpen(r, now, out begin);
+            if (ahead == 0 || (announced_.TryGetValue(r.ID, out last) && last == begin))
                 continue;
-            r.IsOpen = r.TimeLeft > 0;
-            Action<ActivityReference, int> raise = r.IsOpen ? OnEvent_ActivityOpen : OnEvent_ActivityClose;
-            if (raise != null)
-                raise(r, r.TimeLeft);
+            announced_[r.ID] = begin;
+            if (OnEvent_ActivitySoon != null)
+                OnEvent_ActivitySoon(r, ahead);
         }
     }
 
@@ -88,15 +110,28 @@
     {
         for (DateTime day = now.Date.AddDays(-1); day <= now.Date; day = day.AddDays(1))
         {
-            int date = day.Month * 100 + day.Day, from = r.BeginMonth * 100 + r.BeginDay, to = r.EndMonth * 100 + r.EndDay;
-            if (r.BeginMonth > 0 && (from <= to ? date < from || date > to : date < from && date > to))
-                continue;
-            if (r.BeginWeekDay > 0 && r.BeginWeekDay % 7 != (int)day.DayOfWeek)
-                continue;
-            DateTime begin = day.AddHours(r.BeginHour).AddMinutes(r.BeginMinute);
-            DateTime end = r.TimeLimit > 0 ? begin.AddSeconds(r.TimeLimit) : day.AddHours(r.EndHour).AddMinutes(r.EndMinute);
-            if (now >= begin && now < end)
+            DateTime begin, end;
+            if (GetWindow(r, day, out begin, out end) && now >= begin && now < end)
                 return (int)Math.Ceiling((end - now).TotalSeconds);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The seconds until a closed activity opens, with the time it does in begin; 0 when it is
+    /// open (IsOpen) or does not open within SoonSeconds of now, and begin then means nothing.
+    /// </summary>
+    public static int SecondsToOpen(ActivityReference r, DateTime now, out DateTime begin)
+    {
+        begin = DateTime.MinValue;
+        if (r.IsOpen)
+            return 0;
+        DateTime until = now.AddSeconds(SoonSeconds);
+        for (DateTime day = now.Date; day <= until; day = day.AddDays(1))
+        {
+            DateTime end;
+            if (GetWindow(r, day, out begin, out end) && begin > now && begin <= until)
+                return (int)Math.Ceiling((begin - now).TotalSeconds);
         }
         return 0;
     }
@@ -125,4 +160,19 @@
         }
         return ErrorCodes.NONE;
     }
+
+    /// <summary>
+    /// The window that begins on day; false when the activity does not run then or has no times.
+    /// </summary>
+    static bool GetWindow(ActivityReference r, DateTime day, out DateTime begin, out DateTime end)
+    {
+        begin = day.AddHours(r.BeginHour).AddMinutes(r.BeginMinute);
+        end = r.TimeLimit > 0 ? begin.AddSeconds(r.TimeLimit) : day.AddHours(r.EndHour).AddMinutes(r.EndMinute);
+        int date = day.Month * 100 + day.Day, from = r.BeginMonth * 100 + r.BeginDay, to = r.EndMonth * 100 + r.EndDay;
+        if (r.BeginMonth > 0 && (from <= to ? date < from || date > to : date < from && date > to))
+            return false;
+        if (r.BeginWeekDay > 0 && r.BeginWeekDay % 7 != (int)day.DayOfWeek)
+            return false;
+        return end > begin;
+    }
 }
